The result section DTOs come in three shapes: the original, V2 and V3. Their comments say they carry the same columns: V2 only adds the procedure tag ordinal, and V3 renames everything to UID and WorkOrder names. Nothing in the model layer turns one shape into another. Every endpoint that serves the original or V3 shape has to copy fifteen or so properties by hand, and a renamed pair such as Status and the V3 pass/fail field is easy to get wrong. I want a V2 section to convert directly into the original and V3 shapes, column for column. Standards should be left unset.

The file defines three classes for one database row of call sheet results. `CallSheetResultSectionsDTO` is the original shape. `CallSheetResultSectionsV2DTO` has the same properties plus `ProcedureTagOrdinal`. `CallSheetResultSectionsV3DTO` has the V2 columns under new names and adds a nested `WorkOrderResultStandards` list. The `[Description]` attributes name the source columns, and they confirm the correspondence. `Status` and `WorkOrderResultPassFail` both come from `CallSheetResults.cStatus`. `ProcedureTagOrdinal` and `ProcedureSectionOrdinal` both come from `CallSheetResultEx.cField049`. `UserKey` and `TechnicianUID` both come from `CallSheetResults.nTechnicianUID`.

Today the classes are plain property bags. The summary on the original class says its ordinal, dates and keys match V2, but that is only prose. Anything that has a V2 section and must return the original or V3 shape has to spell out every assignment itself. `CallSheetDTO` exposes a `List<CallSheetResultSectionsDTO>`, so the original shape is still in active use somewhere. It is probably filled by mapping code that repeats what the attributes already say. The renames in V3 are the risky part. `Date` becomes `WorkOrderResultDateTime`, `Id` becomes `ResultGroupId`, and `UserName` becomes `TechnicianName`. A missed or crossed property compiles without complaint and silently serialises as a default or wrong value.

The fix I want lives with the types. The original class and V3 each get a static `FromV2` that takes a V2 section and returns a filled instance of their own shape. V2 gets two instance methods, `ToV1` and `ToV3`, which just call those factories. That lets a list be projected with a lambda such as `r => r.ToV3()` without naming the target type. V2 is the natural source because it is the superset. It has every column the original shape has and every column V3 has apart from the standards.

I could instead have V3 convert from the original shape, or add a V1 to V2 conversion. Either one loses information or makes it up. The original shape has no tag ordinal, so going up from it would need an extra argument or would leave `ProcedureTagOrdinal` null. That is a guess I do not want to build into the model. Going down from V2 only drops things, and the only thing it drops is a column the original shape never had. I also considered a general mapping library or reflection over the `[Description]` values. But the file uses only `System`, `System.Collections.Generic` and `System.ComponentModel`. Explicit object initialisers keep it that way and make every rename visible to a reader.

Putting the factories on the target classes rather than all on V2 keeps each shape responsible for how it is built. It also puts the mapping right under the property list it has to match. When someone adds a property to V3, the `FromV2` method sits directly below it as a reminder. The V2 instance methods are thin wrappers, so there is still only one place that lists each assignment.

Null handling: both factories return null for a null source rather than throwing. These methods will mostly be used inside projections over result lists. A null element there should carry through unchanged, the same way it would if someone had simply copied the reference. The instance methods on V2 never see a null `this`, so they need no check of their own.

The standards list on V3 needs care. Its comment says it is not initialised and stays null when a section has no standards mapped. A V2 section carries no standards at all, so `FromV2` cannot fill it. Creating an empty list would wrongly signal that standards were looked up and none were found. I leave the property unassigned, so it stays null. I extend its comment to say that a conversion from V2 also leaves it null, so the caller knows it must attach standards separately. `CallSheetStandardsDTO` is a different, two-field type, and this work does not touch it.

`DataCondition` is the other property whose meaning needs a word. The original class explains that it is filled from the result type column, not from a condition column. All three shapes give it the same `CallSheetResults.cCallSheetResultType` source. So the conversion copies it straight across under the same name, and it carries the same misleading name into each shape. Keeping that name is the point, because renaming it would break existing clients.

An example shows the effect. Take a V2 section with `Id` "A1", `Ordinal` 2.5, `Status` "Pass", `UserKey` some guid G, `UserName` "J Smith" and `ProcedureTagOrdinal` "3". Today nothing in these classes can turn it into anything else; only hand-written code elsewhere can. With the new methods, `ToV1()` gives an original section with `Id` "A1", `Ordinal` 2.5, `Status` "Pass", `UserKey` G and `UserName` "J Smith", and the tag ordinal is gone. `ToV3()` gives `ResultGroupId` "A1", `WorkOrderResultOrdinal` 2.5, `WorkOrderResultPassFail` "Pass", `TechnicianUID` G, `TechnicianName` "J Smith", `ProcedureSectionOrdinal` "3" and `WorkOrderResultStandards` null. A V2 section with a null `Date` and a null `RunAtFacilityKey` comes out with null `Date` in the original shape, and with null `WorkOrderResultDateTime` and null `RunAtFacilityUID` in V3. The nullability matches on every pair, so no default value is invented.

Nothing about the wire format changes. The new members are methods, and serialisers write properties, so the JSON of all three shapes stays as it is. No property is renamed, retyped or given a new default, and the `Results` list in `CallSheetDTO` keeps its type and its empty initial list. The summaries change only to point at the new methods. I also give V2 a summary, since it has none and is now the hub for both conversions. The statement on the original class, that V2 differs only by the added tag ordinal, is still true and stays.

A test should build a V2 section with a distinct, non-default value in every property, convert it both ways, and assert each target property against its source. That includes the decimal ordinal and all three nullable guids, so a swapped rename such as `RunAtFacilityUID` against `TechnicianUID` fails loudly. It should also assert that `WorkOrderResultStandards` is null after `ToV3` and that both factories return null for a null source. A last check worth having: for each shared property, compare the `[Description]` attribute across the pair and confirm the mapping only joins properties with the same source column.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The original result section shape. Ordinal, dates and keys match
     /// CallSheetResultSectionsV2DTO, which differs only by the added ProcedureTagOrdinal.
+    /// Use FromV2 to build this shape from a V2 section; ProcedureTagOrdinal is dropped.
     /// </summary>
     public class CallSheetResultSectionsDTO
     {
@@ -58,11 +59,41 @@
 
         [Description("Users.cFirstName + ' ' + Users.cLastName")]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Builds the original shape from a V2 section, copying every shared column as is.
+        /// ProcedureTagOrdinal has no place in this shape and is dropped. Returns null for a null source.
+        /// </summary>
+        public static CallSheetResultSectionsDTO FromV2(CallSheetResultSectionsV2DTO source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new CallSheetResultSectionsDTO
+            {
+                Id = source.Id,
+                ResultKey = source.ResultKey,
+                Ordinal = source.Ordinal,
+                Date = source.Date,
+                ProcedureKey = source.ProcedureKey,
+                ProcedureName = source.ProcedureName,
+                Description = source.Description,
+                Status = source.Status,
+                DataOrigin = source.DataOrigin,
+                DataCondition = source.DataCondition,
+                RunAtFacilityKey = source.RunAtFacilityKey,
+                RunAtFacility = source.RunAtFacility,
+                UserKey = source.UserKey,
+                UserName = source.UserName
+            };
+        }
     }
 
     /// <summary>
     /// Same columns as the V2 section, renamed to UID and WorkOrder names, with standards nested in
-    /// each result section.
+    /// each result section. FromV2 maps a V2 section onto these names.
     /// </summary>
     public class CallSheetResultSectionsV3DTO
     {
@@ -117,11 +148,46 @@
 
         /// <summary>
         /// Not initialized, so this stays null rather than empty when a section has no standards
-        /// mapped.
+        /// mapped. FromV2 also leaves it null, since a V2 section carries no standards to copy.
         /// </summary>
         public List<StandardsV2DTO> WorkOrderResultStandards { get; set; }
-    }
-
+
+        /// <summary>
+        /// Builds the V3 shape from a V2 section, moving each column to its renamed property.
+        /// WorkOrderResultStandards is left null. Returns null for a null source.
+        /// </summary>
+        public static CallSheetResultSectionsV3DTO FromV2(CallSheetResultSectionsV2DTO source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new CallSheetResultSectionsV3DTO
+            {
+                ResultGroupId = source.Id,
+                WorkOrderResultUID = source.ResultKey,
+                WorkOrderResultOrdinal = source.Ordinal,
+                WorkOrderResultDateTime = source.Date,
+                ProcedureUID = source.ProcedureKey,
+                ProcedureName = source.ProcedureName,
+                Description = source.Description,
+                WorkOrderResultPassFail = source.Status,
+                DataOrigin = source.DataOrigin,
+                DataCondition = source.DataCondition,
+                RunAtFacilityUID = source.RunAtFacilityKey,
+                RunAtFacility = source.RunAtFacility,
+                TechnicianUID = source.UserKey,
+                TechnicianName = source.UserName,
+                ProcedureSectionOrdinal = source.ProcedureTagOrdinal
+            };
+        }
+    }
+
+    /// <summary>
+    /// The original result section columns plus ProcedureTagOrdinal. ToV1 and ToV3 give the same
+    /// section in the original and V3 shapes.
+    /// </summary>
     public class CallSheetResultSectionsV2DTO
     {
         [Description("CallSheetResultEx.cField050")]
@@ -168,6 +234,22 @@
 
         [Description("CallSheetResultEx.cField049")]
         public string ProcedureTagOrdinal { get; set; }
+
+        /// <summary>
+        /// This section in the original shape; see CallSheetResultSectionsDTO.FromV2.
+        /// </summary>
+        public CallSheetResultSectionsDTO ToV1()
+        {
+            return CallSheetResultSectionsDTO.FromV2(this);
+        }
+
+        /// <summary>
+        /// This section in the V3 shape; see CallSheetResultSectionsV3DTO.FromV2.
+        /// </summary>
+        public CallSheetResultSectionsV3DTO ToV3()
+        {
+            return CallSheetResultSectionsV3DTO.FromV2(this);
+        }
     }
     /// <summary>
     /// Standards used on a work order in V2, reduced to the asset key and barcode.
